The GT voltage limit is not enforced consistently. Starting from Auto with a live voltage above the limit, plus shows the warning but can still leave a step over the limit, and minus picks such a step with no warning. Typing exactly the limit can be rejected, and the value substituted for an over-limit entry can itself exceed the limit.

Whichever way the voltage is changed, a result over the limit should raise the existing warning and settle on the highest step within it, or on Auto if no step fits. A value equal to the limit is allowed.

The GT limit is currently enforced in two places that do not agree with each other, and a third way of changing the value skips it. The plus button compares the new step with fGTVolOver, shows a warning and takes one step back. The text box compares the typed number, shows the same warning and substitutes a rounded value. The minus button has no check, and its own summary says so. All three should give the same answer to one question: what is the highest setting this limit allows?

The plus button is the clearest fault. Its correction is CurIndex--, which only works if the press moved the index by one from a place that was already allowed. The summary above the handler says that from Auto it jumps to the first step above the live voltage, so the index can land many steps past the limit. One step back from there undoes nothing useful.

Take StartVol 1.0, VolOffset 0.005, a limit of 1.25 and a live reading of 1.302 while the setting is on Auto. The first step above the reading is 1.305, which is index 62 under the StartVol + (k-1) * VolOffset mapping. Today the warning appears and the index drops to 61, which is 1.300, still 50 mV over the limit the message has just quoted. With the new lines the same press shows the warning and lands on index 51, which is 1.25.

The minus button with the same numbers is worse in one respect, because it is silent. From Auto it sets the index to the first i whose step is above the reading, so it picks 61, again 1.300, and nothing compares that with the limit. "Lowering needs no check" holds only when the starting point is within the limit, and Auto gives no such guarantee. After the change this press also ends at 1.25 with the warning.

The typed path has two smaller faults. The first is a precision mismatch: the text is converted to a double and compared directly with a float. A limit of 1.3 held as a float widens to roughly 1.29999995, so typing 1.3 counts as over the limit. The user gets a warning and then receives 1.3 back, because 1300 is already a multiple of 5. Comparing both sides at five decimals makes them equal, so the value is simply accepted.

The second is the substitute value. It is the limit rounded to the nearest millivolt and then cut down to a multiple of 5. With a limit of 1.2498 the first rounding gives 1250, the remainder is zero, and the text becomes 1.25, which is above the limit. On the 5 mV grid from 1.0, the new lines pick 1.245 instead, the last step that really fits. The hard-coded 5 also assumes a step size that VolOffset already states, so deriving the answer from the steps removes that assumption too.

So the core of the change is GetGTLimitIndex, which walks the range from StartVol and remembers the last step not over the limit. It returns the index in the one-based form CurIndex uses. I considered dividing the distance to the limit by VolOffset and flooring it, which is shorter, but a quotient such as 49.9999 would lose a step to float noise. A walk using the same formula as the step check cannot disagree with that check about which steps are allowed.

I also considered restoring the index from before the press. That would return an Auto user to Auto, and it is closer to the present idea of undoing the step. But it gives the minus button nothing sensible to do, since a user who wants to lower a too-high live voltage would never leave Auto. It would also do nothing for a setting that is already above the limit. Settling on the highest allowed step covers both, and it matches what the text box already tries to do.

The comparison goes into IsOverGTLimit so that the buttons, the walk and the text box cannot drift apart. Five decimals is finer than the four the message prints and much coarser than float error near one volt. The cost is that an entry a few microvolts above the limit, such as 1.250001 against 1.25, now passes as equal, which seems harmless to me. The limit printed in the message is unaffected.

The check after a press becomes its own method that both buttons call once they have moved the index. It returns early when the index is zero or below, because zero stands for Auto and has no voltage. Without that guard the k-1 mapping would evaluate StartVol minus one offset for Auto, and the minus button could then raise a warning simply for arriving there. Other voltages are unaffected, since the existing test for the GT target, the Display_EOS_UI status and a limit above zero still surrounds the comparison.

There is one visible consequence for manual settings. If the current value is somehow well above the limit, a single minus press now jumps down to the limit with the warning instead of moving one step. I think that is right, because the alternative is a series of silent stops at values the plus button would refuse. In the ordinary case, where the user sits at the highest allowed step and presses plus, the outcome is the same as today: a warning and the same index as before.

If the limit is below StartVol, no step fits and the walk returns zero. The buttons then fall to Auto, and the text box stores sAuto, the same text its own condition already recognises in SetVoltage. Today the typed path would store a number below the start of the range. How the bound entry reacts to that text is decided in its setter, so this is worth checking on a real profile, though storing the Auto text already happens whenever the box loses focus showing it.

The two popup blocks set the same buttons, image and message, so they move into ShowGTLimitWarning with the wording and formatting untouched. The shared LostFocus handler still runs after any correction and so still receives the final SetVoltage. The constructor keeps its single index argument, which the profile setting pages pass as TargetArrayIndex, so nothing changes for them. The comment claiming that no GT check applies when lowering becomes false and needs rewording.

A test should pin the 1.302 reading for both buttons, expecting index 51 and a visible warning each time, since that is where the old behaviour is furthest off. It should also cover typing 1.3 against a limit of 1.3 with no warning, typing 1.4 against 1.2498 and getting 1.245, and a limit below StartVol ending in Auto. A last case with a non-GT entry should confirm that stepping past the same voltage raises nothing. These handlers lean on shared DataCenter state, so such tests probably need it filled in first.

@@ -218,6 +218,57 @@
         }
 
         /// <summary>
+        /// Compares at five decimals, so float rounding cannot put a voltage equal to the limit
+        /// above it.
+        /// </summary>
+        bool IsOverGTLimit(double dVoltage)
+        {
+            return Math.Round(dVoltage, 5) > Math.Round(fGTVolOver, 5);
+        }
+
+        /// <summary>
+        /// CurIndex of the highest step within the GT limit, or 0 (Auto) when even StartVol is
+        /// above it.
+        /// </summary>
+        int GetGTLimitIndex()
+        {
+            int iLimitIndex = 0;
+            for (int i = 0; i <= DataCenter.SM_CC_Engine_Set.VoltageItem[CC_Engine_TargetArrayIndex].RangeMaxIndex; i++)
+            {
+                fCurrentValue = (float)(DataCenter.SM_CC_Engine_Set.VoltageItem[CC_Engine_TargetArrayIndex].StartVol + (i * DataCenter.SM_CC_Engine_Set.VoltageItem[CC_Engine_TargetArrayIndex].VolOffset));
+
+                if (IsOverGTLimit(fCurrentValue))
+                    break;
+
+                iLimitIndex = i + 1;
+            }
+            return iLimitIndex;
+        }
+
+        /// <summary>
+        /// Shows the shared User_Scenario popup as an OK-only warning that names the GT limit.
+        /// </summary>
+        void ShowGTLimitWarning()
+        {
+            DataCenter.User_Scenario.button_Cancel.Visibility = Visibility.Collapsed;
+            DataCenter.User_Scenario.button_OK.Visibility = Visibility.Visible;
+            DataCenter.User_Scenario.button_Yes.Visibility = Visibility.Collapsed;
+            DataCenter.User_Scenario.border_DisableGameBoost.Visibility = Visibility.Collapsed;
+            DataCenter.User_Scenario.border_Warning.Visibility = Visibility.Visible;
+            DataCenter.User_Scenario.image_png.SetResourceReference(Image.SourceProperty, "PNG_pop_warn");
+
+            // The resource text holds the placeholders AAA, BBB and XXX; the range start and the
+            // limit are written with four decimals in DataCenter.TheCulture.
+            string sMSG = Convert.ToString(TryFindResource("T_US_OverLimit"));
+            sMSG = sMSG.Replace("AAA", DataCenter.SM_CC_Engine_Set.VoltageItem[CC_Engine_TargetArrayIndex].StartVol.ToString("F4", DataCenter.TheCulture));
+            sMSG = sMSG.Replace("BBB", fGTVolOver.ToString("F4", DataCenter.TheCulture));
+            sMSG = sMSG.Replace("XXX", "CPU GT Voltage Limit");
+
+            DataCenter.User_Scenario.text_Warning.Text = sMSG;
+            DataCenter.User_Scenario.Grid_PopMessage.Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
         /// In Auto (engine-set Auto &gt; 0 and CurIndex 0) it jumps to the first step above the
         /// live voltage; otherwise it steps up by one. Index 0 stands for Auto and index k for
         /// StartVol + (k-1) * VolOffset, as the GT check below uses.
@@ -248,6 +299,18 @@
                 DataCenter.AList_CC_BD_Voltage[0][BindingData_Index].CurIndex++;
             }
 
+            KeepStepWithinGTLimit();
+        }
+
+        /// <summary>
+        /// Called by both step buttons once CurIndex has moved.
+        /// </summary>
+        void KeepStepWithinGTLimit()
+        {
+            // Index 0 is Auto and has no step voltage to compare.
+            if (DataCenter.AList_CC_BD_Voltage[0][BindingData_Index].CurIndex <= 0)
+                return;
+
             //GT Voltage Limit
             if (CC_Engine_TargetArrayIndex == (int)enumVoltageHelper.GT
                 && DataCenter.SM_CC_Engine.OtherStatus[(int)enumOtherDataIndex.Display_EOS_UI] == 1
@@ -257,31 +320,13 @@
                 // taken is what gets compared with the limit.
                 fCurrentValue = (float)(DataCenter.SM_CC_Engine_Set.VoltageItem[CC_Engine_TargetArrayIndex].StartVol + ((DataCenter.AList_CC_BD_Voltage[0][BindingData_Index].CurIndex - 1) * DataCenter.SM_CC_Engine_Set.VoltageItem[CC_Engine_TargetArrayIndex].VolOffset));
 
-                if (fCurrentValue > fGTVolOver)
-                {
-                    // Sets up the shared User_Scenario popup as an OK-only warning with the
-                    // warning image before its text is filled.
-                    DataCenter.User_Scenario.button_Cancel.Visibility = Visibility.Collapsed;
-                    DataCenter.User_Scenario.button_OK.Visibility = Visibility.Visible;
-                    DataCenter.User_Scenario.button_Yes.Visibility = Visibility.Collapsed;
-                    DataCenter.User_Scenario.border_DisableGameBoost.Visibility = Visibility.Collapsed;
-                    DataCenter.User_Scenario.border_Warning.Visibility = Visibility.Visible;
-                    DataCenter.User_Scenario.image_png.SetResourceReference(Image.SourceProperty, "PNG_pop_warn");
-
-                    string sMSG = Convert.ToString(TryFindResource("T_US_OverLimit"));
-
-                    // The resource text holds the placeholders AAA, BBB and XXX; the range start
-                    // and the limit are written with four decimals in DataCenter.TheCulture.
-                    sMSG = sMSG.Replace("AAA", DataCenter.SM_CC_Engine_Set.VoltageItem[CC_Engine_TargetArrayIndex].StartVol.ToString("F4", DataCenter.TheCulture));
-                    sMSG = sMSG.Replace("BBB", fGTVolOver.ToString("F4", DataCenter.TheCulture));
-                    sMSG = sMSG.Replace("XXX", "CPU GT Voltage Limit");
-
-                    DataCenter.User_Scenario.text_Warning.Text = sMSG;
-                    DataCenter.User_Scenario.Grid_PopMessage.Visibility = Visibility.Visible;
-
-                    // Undoes the step so the bound value stays within the limit; the popup only
-                    // informs.
-                    DataCenter.AList_CC_BD_Voltage[0][BindingData_Index].CurIndex--;
+                if (IsOverGTLimit(fCurrentValue))
+                {
+                    ShowGTLimitWarning();
+
+                    // A press from Auto can land many steps above the limit, so the index goes
+                    // straight to the highest allowed step; the popup only informs.
+                    DataCenter.AList_CC_BD_Voltage[0][BindingData_Index].CurIndex = GetGTLimitIndex();
 
                 }
             }
@@ -291,7 +336,7 @@
         /// <summary>
         /// In Auto it sets CurIndex to the first i whose step is above CurVol, which means step
         /// i-1, at or below it; with the example above CurIndex becomes 3, i.e. 1.2. Otherwise it
-        /// steps down by one, and no GT check applies when lowering.
+        /// steps down by one. The GT limit check follows, as it does when raising.
         /// </summary>
         void Button_Decrease_Click(object sender, RoutedEventArgs e)
         {
@@ -315,6 +360,8 @@
             {
                 DataCenter.AList_CC_BD_Voltage[0][BindingData_Index].CurIndex--;
             }
+
+            KeepStepWithinGTLimit();
         }
 
         private void TextBox_LostFocus(object sender, RoutedEventArgs e)
@@ -327,33 +374,17 @@
                 && DataCenter.SM_CC_Engine.OtherStatus[(int)enumOtherDataIndex.Display_EOS_UI] == 1
                 && fGTVolOver > 0f
                 && DataCenter.AList_CC_BD_Voltage[0][BindingData_Index].SetVoltage.Equals(sAuto) == false
-                && Convert.ToDouble(DataCenter.AList_CC_BD_Voltage[0][BindingData_Index].SetVoltage, DataCenter.TheCulture) > fGTVolOver)
-            {
-                // Raises the same OK-only warning as Button_Increase_Click, but clamps the typed
-                // value instead of undoing a step.
-                DataCenter.User_Scenario.button_Cancel.Visibility = Visibility.Collapsed;
-                DataCenter.User_Scenario.button_OK.Visibility = Visibility.Visible;
-                DataCenter.User_Scenario.button_Yes.Visibility = Visibility.Collapsed;
-                DataCenter.User_Scenario.border_DisableGameBoost.Visibility = Visibility.Collapsed;
-                DataCenter.User_Scenario.border_Warning.Visibility = Visibility.Visible;
-                DataCenter.User_Scenario.image_png.SetResourceReference(Image.SourceProperty, "PNG_pop_warn");
-
-                string sMSG = Convert.ToString(TryFindResource("T_US_OverLimit"));
-
-                sMSG = sMSG.Replace("AAA", DataCenter.SM_CC_Engine_Set.VoltageItem[CC_Engine_TargetArrayIndex].StartVol.ToString("F4", DataCenter.TheCulture));
-                sMSG = sMSG.Replace("BBB", fGTVolOver.ToString("F4", DataCenter.TheCulture));
-                sMSG = sMSG.Replace("XXX", "CPU GT Voltage Limit");
-
-                DataCenter.User_Scenario.text_Warning.Text = sMSG;
-                DataCenter.User_Scenario.Grid_PopMessage.Visibility = Visibility.Visible;
-                // Clamps to the limit rounded down to a multiple of 5 mV: a limit of 1.2537 gives
-                // 1254, remainder 4, so 1250 and SetVoltage becomes "1.25".
-                uint iTmpVol = (uint)(Math.Round((float)fGTVolOver * 1000));
-                if (iTmpVol % 5 > 0)
-                {
-                    iTmpVol = (iTmpVol / 5) * 5;
-                }
-                DataCenter.AList_CC_BD_Voltage[0][BindingData_Index].SetVoltage = string.Format(DataCenter.TheCulture, "{0}", (float)iTmpVol / 1000);
+                && IsOverGTLimit(Convert.ToDouble(DataCenter.AList_CC_BD_Voltage[0][BindingData_Index].SetVoltage, DataCenter.TheCulture)))
+            {
+                ShowGTLimitWarning();
+
+                // Replaces the typed value with the step the buttons would stop at, or with Auto
+                // when no step is within the limit.
+                int iLimitIndex = GetGTLimitIndex();
+                fCurrentValue = (float)(DataCenter.SM_CC_Engine_Set.VoltageItem[CC_Engine_TargetArrayIndex].StartVol + ((iLimitIndex - 1) * DataCenter.SM_CC_Engine_Set.VoltageItem[CC_Engine_TargetArrayIndex].VolOffset));
+                DataCenter.AList_CC_BD_Voltage[0][BindingData_Index].SetVoltage = iLimitIndex > 0
+                    ? string.Format(DataCenter.TheCulture, "{0}", Math.Round(fCurrentValue, 5))
+                    : sAuto;
             }
 
             // Runs in every case, after any clamp, so the shared handler sees the final
